The CLI tests repeat the same plumbing in almost every case. Each builds paths under the root's `.minecraft` folder by hand, reads `launch.args` in its own way, and waits for the game's `latest.log` with an inline sleep loop. That loop is in only one test, while another test reads the same log straight away. The repetition hides what each test checks and makes the wait easy to get wrong in the next test that needs it. The tests should share this plumbing and read as just their assertions, with every existing check kept exactly as strong as it is now.

Several tests build paths under the game folder. `DownloadInstallsVersionLibrariesAssetsAndRuntime` and `OldVersionDownloadsClassifierNativesAndLaunchesWithClasspath` each set up a local `mc` from `Path.Combine(root, ".minecraft")` and then call `Path.Combine(mc, ...)` again for every file they look at. `LaunchStartsJavaWithLaunchArgsAndRemembersUser` does the same job a different way: it writes `Path.Combine(root, ".minecraft", "launch.args")` and `Path.Combine(root, ".minecraft", "instances", "1.20.1", "logs", "latest.log")` out in full. So the same idea, a file under this root's game folder, is spelled three ways.

Reading the launch arguments is repeated in the same way. One test reads `launch.args` through the inline full path and the other through `mc`. Both want the same thing: the text of the argument file the CLI wrote for this root.

The wait for the game log matters most. The launch test polls up to 100 times with a 100 ms sleep, which is about 10 s, until `latest.log` appears, and only then reads it. A comment explains that the game writes the file from its own process. `CopyWhoseIdEndsInHashLaunches` reads the copy's `latest.log` with `File.ReadAllText` right after `p.WaitForExit(30000)`, with no poll. Right now the two tests handle the same log file in different ways. The knowledge that the file can lag behind is held only in an inline loop and its comment inside one test body, so the next test that needs the log will probably copy the loop or forget it.

I plan three private static helpers at the top of the class. The first takes the root and any number of parts and returns the path under `.minecraft`. The second returns the text of `launch.args` for a root. The third takes an instance folder, waits for `logs/latest.log` with the same bound as today, and returns the file's text. Each test then calls these and keeps only its assertions.

I considered keeping the local `mc` variable and only sharing the log wait. But `mc` is built from `root` in the same way every time, and the launch test never defines it. A helper that takes `root` directly makes all three tests consistent, and the download test loses its setup line. I also considered moving this into `Stubs`, since `Stubs.NewRoot` and `Stubs.RunCli` already live there. That class is probably shared with other test classes, though, and these helpers only serve the CLI tests, so I keep them private here. For the path helper I call `Path.Combine` in a loop, one part at a time, rather than pulling in LINQ to join the arrays. The file has no `System.Linq` import, and the loop gives the same result, because none of the parts is rooted.

I check that each path comes out the same. For the download test, `Mc(root, "versions", "1.20.1", "1.20.1.json")` becomes `Path.Combine(Path.Combine(root, ".minecraft"), "versions")`, then `"1.20.1"`, then `"1.20.1.json"`. That is the same string that `Path.Combine(mc, "versions", "1.20.1", "1.20.1.json")` gives now. For the old-version test, the natives check uses `"-Djava.library.path=" + Paths.Fwd(Mc(root, "natives"))`. Its input to `Paths.Fwd` is identical to today's `Path.Combine(mc, "natives")`, so the expected substring does not change. The launch test's log path goes from `Path.Combine(root, ".minecraft", "instances", "1.20.1", "logs", "latest.log")` to `Mc(root, "instances", "1.20.1")` followed by `logs/latest.log` inside the helper, which ends at the same file. I deliberately do not use `Paths.InstanceDir` in that test. The current code builds the path from `root`, and I would rather not depend on `Paths` resolving to the same root there without checking.

The copy test changes a little in behaviour: it now goes through the waiting helper. The process has already exited by then, so in the usual case the file exists and the loop ends on the first condition check without sleeping. If the file were somehow late, the test would wait up to 10 s instead of throwing at once. That removes timing noise and does not weaken any assertion. The two `Assert.Contains` calls on that log, the user name and the `1.20.1#` version string, stay exactly as they are.

Every assertion stays. That includes the `Assert.False(Directory.Exists(...))` check on the macOS natives jar, which only changes how its path is built. The asset-object count of 3, the runtime `javaw.exe` check, the `--demo` and `-XstartOnFirstThread` exclusions, the `-cp\n` check with `\r` stripped, and the `1.12.2/1.12.2.jar` check are all untouched. The comment about the 100 × 100 ms poll moves onto the helper, so it now describes the loop where the loop lives. The per-test comments about `Paths.Fwd` and the missing `arguments.jvm` stay beside the lines they explain.

After this, a new CLI test that needs the game log gets the wait for free, and one that checks installed files under `.minecraft` writes a single `Mc(root, ...)` call. The CLI exit-code tests and the migration test do not touch these paths, so I leave them as they are.

@@ -7,6 +7,31 @@
     // CLI 的各项工作：以进程方式运行构建出的 exe
     public class CliTests
     {
+        // 给定根目录下 .minecraft 里的路径
+        private static string Mc(string root, params string[] parts)
+        {
+            string path = Path.Combine(root, ".minecraft");
+            foreach (var part in parts) path = Path.Combine(path, part);
+            return path;
+        }
+
+        // 读取 CLI 为该根目录写下的启动参数
+        private static string LaunchArgs(string root)
+        {
+            return File.ReadAllText(Mc(root, "launch.args"));
+        }
+
+        /// <summary>
+        /// The game writes latest.log from its own process, so this polls up to 100 × 100 ms = 10 s
+        /// before reading it.
+        /// </summary>
+        private static string WaitForLatestLog(string instanceDir)
+        {
+            string latest = Path.Combine(instanceDir, "logs", "latest.log");
+            for (int i = 0; i < 100 && !File.Exists(latest); i++) System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(latest);
+        }
+
         /// <summary>
         /// The built exe runs as its own process against a fresh root, and exit code 0 means the
         /// whole job succeeded.
@@ -16,15 +41,14 @@
         {
             string root = Stubs.NewRoot(), log;
             Assert.Equal(0, Stubs.RunCli(root, "--cli --download --version 1.20.1", out log));
-            string mc = Path.Combine(root, ".minecraft");
-            Assert.True(File.Exists(Path.Combine(mc, "versions", "1.20.1", "1.20.1.json")));
-            Assert.True(File.Exists(Path.Combine(mc, "versions", "1.20.1", "1.20.1.jar")));
-            Assert.True(File.Exists(Path.Combine(mc, "libraries", "com", "mojang", "brigadier", "1.1.8", "brigadier-1.1.8.jar")));
+            Assert.True(File.Exists(Mc(root, "versions", "1.20.1", "1.20.1.json")));
+            Assert.True(File.Exists(Mc(root, "versions", "1.20.1", "1.20.1.jar")));
+            Assert.True(File.Exists(Mc(root, "libraries", "com", "mojang", "brigadier", "1.1.8", "brigadier-1.1.8.jar")));
             // 只给 macOS 的库按规则跳过
-            Assert.False(Directory.Exists(Path.Combine(mc, "libraries", "org", "lwjgl", "lwjgl", "3.3.1", "lwjgl-3.3.1-natives-macos.jar")));
+            Assert.False(Directory.Exists(Mc(root, "libraries", "org", "lwjgl", "lwjgl", "3.3.1", "lwjgl-3.3.1-natives-macos.jar")));
             // The stub asset index is expected to give exactly three objects.
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(mc, "assets", "objects"), "*", SearchOption.AllDirectories).Length);
-            Assert.True(File.Exists(Path.Combine(mc, "runtime", "bin", "javaw.exe")));
+            Assert.Equal(3, Directory.GetFiles(Mc(root, "assets", "objects"), "*", SearchOption.AllDirectories).Length);
+            Assert.True(File.Exists(Mc(root, "runtime", "bin", "javaw.exe")));
             Assert.Contains(">> 步骤3: 下载 Java 运行时", log);
             Assert.Contains("最终版本 id: 1.20.1", log);
         }
@@ -59,15 +83,11 @@
             // in config.json.
             Assert.Equal(0, Stubs.RunCli(root, "--cli --launch --version 1.20.1 --user Alex", out log));
             Assert.Contains("启动 1.20.1 (玩家: Alex", log);
-            string args = File.ReadAllText(Path.Combine(root, ".minecraft", "launch.args"));
+            string args = LaunchArgs(root);
             Assert.Contains("net.minecraft.client.main.Main", args);
             Assert.DoesNotContain("--demo", args);            // 带 features 的规则不生效
             Assert.DoesNotContain("-XstartOnFirstThread", args); // 仅 macOS 的参数
-            string latest = Path.Combine(root, ".minecraft", "instances", "1.20.1", "logs", "latest.log");
-            // The game writes latest.log from its own process, so the test polls up to 100 × 100
-            // ms = 10 s before reading it.
-            for (int i = 0; i < 100 && !File.Exists(latest); i++) System.Threading.Thread.Sleep(100);
-            Assert.Contains("Setting user: Alex", File.ReadAllText(latest));
+            Assert.Contains("Setting user: Alex", WaitForLatestLog(Mc(root, "instances", "1.20.1")));
             Assert.Contains("\"Alex\"", File.ReadAllText(Path.Combine(root, "HGL", "config.json")));
         }
 
@@ -77,12 +97,11 @@
             string root = Stubs.NewRoot(), log;
             // Download and launch run in one call, in that order.
             Assert.Equal(0, Stubs.RunCli(root, "--cli --download --launch --version 1.12.2 --user Alex", out log));
-            string mc = Path.Combine(root, ".minecraft");
-            Assert.True(File.Exists(Path.Combine(mc, "libraries", "org", "lwjgl", "lwjgl", "lwjgl-platform", "2.9.4", "lwjgl-platform-2.9.4-natives-windows.jar")));
-            string args = File.ReadAllText(Path.Combine(mc, "launch.args"));   // 旧版无 arguments.jvm
+            Assert.True(File.Exists(Mc(root, "libraries", "org", "lwjgl", "lwjgl", "lwjgl-platform", "2.9.4", "lwjgl-platform-2.9.4-natives-windows.jar")));
+            string args = LaunchArgs(root);   // 旧版无 arguments.jvm
             // Versions without arguments.jvm still get the natives path, written with forward
             // slashes through Paths.Fwd.
-            Assert.Contains("-Djava.library.path=" + Paths.Fwd(Path.Combine(mc, "natives")), args);
+            Assert.Contains("-Djava.library.path=" + Paths.Fwd(Mc(root, "natives")), args);
             // Stripping \r lets the check pass with either line ending. "-cp" is followed by a
             // newline, so its value sits on the next line.
             Assert.Contains("-cp\n", args.Replace("\r", ""));
@@ -101,7 +120,7 @@
             Assert.Equal("1.20.1#", copy);
             var p = GameCore.Launch(copy, "Alex", Config.Load(), s => { });
             Assert.True(p.WaitForExit(30000));
-            string log = File.ReadAllText(Path.Combine(Paths.InstanceDir(copy), "logs", "latest.log"));
+            string log = WaitForLatestLog(Paths.InstanceDir(copy));
             Assert.Contains("Setting user: Alex", log);
             // The suffixed id reaches the game as its version string, and the logs go to the
             // copy's own instance folder.
